A report class describes itself through four static fields: display name, formats, default format and multi-document flag. Today one unreadable field makes every later one fall back to a blank value, and the error log does not say which field failed. The report type is still offered, possibly with no formats or a null default.

Each field should count on its own, with failures logged by field name. A lone format list or default format should supply the other. Apart from the summary type, a class with no format at all should not be offered, and its code should give the summary type.

The private constructor of ReportType first sets blank values: the class name as display name, an empty Formats array, a null DefaultFormat and a false MultiDocument. It then reads TypeName, Formats, DefaultFormat and MultiDocument in that order by reflection, all inside one try block. GetField returns null for a field that does not exist, so the GetValue call that follows throws, and the catch logs and ends the reading. Whatever comes after the failing field keeps its blank value, even if the report class declares it correctly.

The damage therefore depends on the position of the mistake rather than on its weight. A missing MultiDocument costs only that flag. A missing TypeName, which matters least because the class name is a fair substitute, costs the formats, the default format and the flag as well. The log entry gives the code and the class, and the exception for a missing field is a plain null reference that does not name the field.

The result is then handed on as if it were complete. AddReportType passes the new instance to the registering overload without looking at what was read. ReportOutputItem takes type.DefaultFormat and goes straight to its FileExtension, so a null default fails there, far from the class that caused it. The browser form loops over reportType.Formats, so an empty array gives an entry with nothing to choose under it.

Take a report class with a TypeName, a Formats array holding only ReportFormat.Html, MultiDocument set to true, and no DefaultFormat. Under the present lines the name and Formats are read, the third read throws, and the instance ends with a null DefaultFormat and a false MultiDocument. With several documents open the browser form also treats it as a single-document report, although the class says otherwise. Once the fields are read separately, MultiDocument is true, DefaultFormat becomes ReportFormat.Html, and one log entry names DefaultFormat.

Now take a class that lacks only TypeName. Today the very first read throws, so the instance has the class name, no formats, a null default and a false flag. The outcome I want is the class name as display name and everything else as declared. The blank value for the name is already the right substitute; the trouble is only that it drags the other three along.

I put the reading of one field into a small generic method that takes the field name and a fallback and has its own try and catch. The constructor then states each field beside its fallback, which keeps the present blank values in sight. Wrapping each of the four reads in its own try inside the constructor would give the same result, but it would repeat the same catch four times. The method can use the instance's reportType and Code because the constructor sets both before any field is read.

Inside that method a missing field raises a MissingFieldException carrying the class and field names, and a null value raises an InvalidOperationException that says which field is null. Both are caught a few lines below. I throw them rather than branch so that the log gets a real exception through the same Log.Error call the constructor already uses. A value of the wrong type fails at the cast and takes the same route. The binding flags stay NonPublic and Static, so a field declared the way the report classes declare theirs today is still found, and I do not widen the search to public ones.

Treating null as a failure does change one thing. Today a null Formats or TypeName is stored as it is, and a null Formats would break the first caller that loops over it. With the fallback, Formats is never null after construction, which also lets the constructor test Formats.Length without a further guard.

Formats and DefaultFormat describe the same thing from two sides, so each can repair the other. If there is no default but the list has entries, the first entry becomes the default. It is a choice that needs no knowledge of particular formats, and the author of the class controls the order. If there is a default but the list is empty, the list becomes that single format. I leave alone a default that is absent from a non-empty list, since that may be deliberate and nothing in this code shows it to be wrong.

That leaves the class with neither. Such a type can be picked but offers nothing to pick, and any caller that needs a default format meets null. The string and Type overload of AddReportType is the right place to stop it, because it holds the finished instance and already guards what may enter the registry. Throwing there, as the subclass check does, would be too harsh: registration runs in the static constructor, so one faulty report would make the whole ReportType class unusable. Leaving the type out costs only that report.

Leaving it out has a consequence for lookups. GetTypeForCode returns the summary type for any code that is not in the dictionary, so a remembered code for a left-out class quietly gives the summary report. That is the established answer for an unknown code, and it keeps GetAll and GetTypeForCode in agreement. The alternative, hiding the type from GetAll while still returning it by code, would let the settings form hold a type that its own list does not contain. The comments at both methods should state this rule.

The summary type is the exception. It goes in through the overload that takes a ReportType, and it is the answer for every unknown code, so it has to remain registered even if its own formats cannot be read. In that case it may still have an empty Formats and a null DefaultFormat, as it can today. I note this beside the public fields, because callers otherwise may rely on a non-null default for everything GetAll returns.

For a left-out class a verbose line is enough. DefaultFormat can only be null after construction if its own read failed, or came back null, and either case has already produced an error entry naming the field. The extra line simply records the decision taken. For report classes that declare all four fields properly, with at least one format in the list, the values come out as they do now and no new log entry appears.

Tests should pin down the independence of the fields first: a class lacking only TypeName keeps its declared formats and flag, and one lacking only DefaultFormat gets the first of its Formats. A class with only a default format should offer exactly that one. The constructor and both AddReportType overloads are private, so such tests probably need reflection to reach them with small sample classes. Through the public side, it is worth checking that every type from GetAll has a non-null DefaultFormat and a non-empty Formats, and that looking up its Code returns the same instance. Checking that GetAll returns all six types would also guard against a real report class dropping out of the registry unnoticed.

@@ -2,7 +2,10 @@
  * Keeps a registry of report kinds keyed by short code and makes report instances on request. The
  * static constructor registers the summary report and the other report classes. Each ReportType
  * reads its display name, formats, default format and multi-document flag from the report class's
- * static non-public fields by reflection. Unknown codes fall back to the summary type, and
+ * static non-public fields by reflection. The fields are read one by one: a field that cannot be
+ * read is logged by name and gets a fallback, and the others still count. The format list and the
+ * default format stand in for each other, and a class with neither is left out of the registry,
+ * apart from the summary type. Unknown codes fall back to the summary type, and
  * MakeReport builds a report through the class's parameterless constructor.
  */
 using System;
@@ -18,6 +21,8 @@
         
 
         public readonly string Code;
+        // A registered type has at least one format and a non-null default format. Only the summary
+        // type can lack them, because it stays registered even if its fields cannot be read.
         public readonly ReportFormat[] Formats;
         public readonly ReportFormat DefaultFormat;
         public readonly bool MultiDocument;
@@ -33,8 +38,9 @@
 
             typesByCode = new Dictionary<string, ReportType>();
             
-            // The summary type is added directly, which skips the Report subclass check made by
-            // the other overload.
+            // The summary type is added directly, which skips the Report subclass check and the
+            // format check made by the other overload. It is the fallback for unknown codes, so it
+            // must always be registered.
             AddReportType(summaryReportType);
 
             AddReportType("redaction list", typeof(RedactionListReport));
@@ -48,6 +54,7 @@
         {
             ReportType[] allTypes = new ReportType[typesByCode.Values.Count];
             // Copies the types into a new array, so callers cannot change the registry through it.
+            // Classes left out for having no format are not in it.
             typesByCode.Values.CopyTo(allTypes, 0);
 
             return allTypes;
@@ -55,8 +62,9 @@
 
         public static ReportType GetTypeForCode(string code)
         {
-            // A null or unregistered code gives the summary type. "ex codes by page" maps to
-            // ExemptionCodeByPageReport, and any unregistered string maps to SummaryReport.
+            // A null or unregistered code gives the summary type, and so does the code of a class
+            // left out for having no format. "ex codes by page" maps to ExemptionCodeByPageReport
+            // as long as that class has one, and any unregistered string maps to SummaryReport.
             if (code == null || !typesByCode.ContainsKey(code))
                 return summaryReportType;
 
@@ -89,32 +97,46 @@
             this.reportType = reportType;
             this.Code = code;
 
-            name = reportType.Name;
-            Formats = new ReportFormat[] { };
-            DefaultFormat = null;
-            MultiDocument = false;
+            // Each field is read on its own, so one bad declaration does not cost the others.
+            name = ReadStaticField("TypeName", reportType.Name);
+            Formats = ReadStaticField("Formats", new ReportFormat[] { });
+            DefaultFormat = ReadStaticField<ReportFormat>("DefaultFormat", null);
+            MultiDocument = ReadStaticField("MultiDocument", false);
 
+            // The list and the default stand in for each other when only one of them is usable.
+            if (DefaultFormat == null && Formats.Length > 0)
+                DefaultFormat = Formats[0];
+            else if (DefaultFormat != null && Formats.Length == 0)
+                Formats = new ReportFormat[] { DefaultFormat };
+        }
+
+
+        // Needs reportType and Code to be set. Gives the fallback, and logs why, when the report
+        // class has no such field or the field holds null or a value of another type.
+        private T ReadStaticField<T>(string fieldName, T fallback)
+        {
             // Internal static fields count as NonPublic, so these bindings find fields declared
             // like those in the report classes.
             BindingFlags bindings = BindingFlags.NonPublic | BindingFlags.Static;
             try
             {
-                FieldInfo typeNameField = reportType.GetField("TypeName", bindings);
-                name = (string)typeNameField.GetValue(reportType);
+                FieldInfo field = reportType.GetField(fieldName, bindings);
+                if (field == null)
+                    throw new MissingFieldException(reportType.FullName, fieldName);
 
-                FieldInfo formatsField = reportType.GetField("Formats", bindings);
-                Formats = (ReportFormat[])formatsField.GetValue(reportType);
+                object value = field.GetValue(null);
+                if (value == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The static field {0} is null.", fieldName));
 
-                FieldInfo defaultFormatField = reportType.GetField("DefaultFormat", bindings);
-                DefaultFormat = (ReportFormat)defaultFormatField.GetValue(reportType);
-
-                FieldInfo multiDocField = reportType.GetField("MultiDocument", bindings);
-                MultiDocument = (bool)multiDocField.GetValue(reportType);
+                return (T)value;
             }
             catch (Exception e)
             {
-                Log.Error(e, string.Format("Failed to construct report type {1} with code {0}",
-                    code, reportType));
+                Log.Error(e, string.Format("Failed to read {2} of report type {1} with code {0}",
+                    Code, reportType, fieldName));
+
+                return fallback;
             }
         }
 
@@ -127,7 +149,17 @@
                     "Cannot add report type {0} because it is not a sub-class of {1}",
                     type, reportBaseType));
 
-            AddReportType(new ReportType(code, type));
+            ReportType newReportType = new ReportType(code, type);
+            if (newReportType.DefaultFormat == null)
+            {
+                // Neither format field was usable, so there is nothing to offer. The failed read
+                // is already logged as an error. Throwing here would disable every report type.
+                Log.Verbose(string.Format("Left out report type {0} because it has no format",
+                    newReportType), 1);
+                return;
+            }
+
+            AddReportType(newReportType);
         }
 
         private static void AddReportType(ReportType newReportType)
